A guide whose destination lies in the scene the player is already in never reports that it is finished: the player walks to the spot, but IsFinishGuide stays false. We want such a guide to finish on arrival just as a cross-scene guide does, so that whoever polls it can move on.

Arrival should count at the spot the player is actually sent to, since a blocked destination is replaced by a nearby one, and only in the destination's own scene. Once finished, a guide should stop steering the player, and clicking it again should start a fresh journey.

IsFinishGuide needs three things at once: a waypoint list that is not empty, an index on the last waypoint, and m_bArriveCurrent set to true. When rPlayer.SceneNum equals TarSceneID, OnClickDo only calls DoPlayerNowSceneWalkTo(TarPos) and returns. A fresh guide clicked there has no list, so the property cannot become true wherever the player ends up. The comment on the property admits as much. CMissionGuideManager singles this class out with type checks on its current journey, so it probably relies on the finish state to decide when the journey is over, though how exactly it does so still has to be checked there.

The smallest honest way to close the gap is to treat a same-scene guide as a path with one waypoint. OnClickDo can build a list holding just the destination, put the index at 0 and set the first check time, after which the existing polling method handles it like the last leg of a longer trip. I considered a separate "same scene" flag with its own clause in IsFinishGuide, but that would mean a second arrival test beside the first. A one-entry list makes the final-waypoint condition true straight away and leaves the property's expression as it is.

The arrival test itself needs attention before more guides depend on it. It centres its box on the waypoint with y negated. The walk, however, goes to v3XFinalDest, and the warning just above the path call speaks of a destination on an obstacle for which no walkable position nearby could be found. So v3XFinalDest is evidently allowed to differ from the requested point. When it does, the player stops where he was sent and the box waits somewhere else. I therefore store v3XFinalDest in a field right before the path search and centre the box on that.

Two examples show the difference. Take a same-scene destination of (300, 150), with the player walking to (300, -150). Under the present lines the click issues the walk and returns, no list exists, and IsFinishGuide is false for good. Under the new lines the list has one entry and the index is 0. The first check after the two-second delay that finds the player inside MapX 295..305 and MapY -155..-145 sets m_bArriveCurrent, and the guide is finished.

For the second example, suppose a final waypoint of (300, 150) is blocked and the walk goes to (300, -160) instead. Today the box is centred on (300, -150) and spans MapY -155 to -145, so a player standing at -160 is never counted as arrived. With the stored walk target the centre is (300, -160), the span is -165 to -155, and the same player counts. For a positive, unblocked waypoint both centres should coincide. Using the stored point also spares me from guessing the sign of y: negating the waypoint is only right if its y is positive, while the stored point is the very one handed to the path search.

The present box also looks at MapX and MapY alone. Coordinates mean little without the scene, and a player who leaves the destination scene could happen to stand at matching numbers elsewhere. That matters more once every same-scene click is polled, so I also require wNowMapSceneNo to equal the scene in the waypoint's z. If it does not match, the method still returns as before and the guide simply remains unfinished. I am not adding a re-plan for that case, because it is a different decision from recognising arrival.

Giving same-scene guides a list has a side effect. After arrival the final-waypoint test no longer applies, and the summary of DoUpdateNextScene says the next case is the player still being in the current waypoint's scene, which probably re-issues the walk for someone standing still. A guide that is finished but still polled could then pull the player back after he strolls away. Returning early when IsFinishGuide is true prevents this for both kinds of guide, and the summary has to mention it.

That early return makes the arrival flag matter on a second click. If OnClickDo left m_bArriveCurrent true, clicking a finished same-scene guide would issue a walk while the guide already claimed to be done. So the flag is cleared before the scene comparison, which covers both routes: any click that gets past the player check begins a journey that has not arrived yet.

Some limits remain. If no free position is found near a blocked destination, the stored point is still that destination, and the guide finishes only if the player gets within the box around it. The check also runs at intervals, so a player who merely crosses the box between two checks is not noticed. Someone already standing on the spot when he clicks is reported as arrived after the initial two seconds, not instantly, which matches the delay used for planned paths.

Tests should pin down a same-scene guide that is unfinished right after the click and finished once the delay has passed with the player in the box. They should also cover a blocked destination where the player stands at the replacement point, matching coordinates in a different scene that must not finish the guide, a finished guide that issues no further walk when polled, and a second click that returns IsFinishGuide to false until the player arrives again.

@@ -41,6 +41,10 @@
         /// 是否已經抵達目前圖層可行任務目標區域.
         /// </summary>
         private bool m_bArriveCurrent = false;
+        /// <summary>
+        /// 最近一次導航實際行走的目標點. 若原目標在障礙點上, 則為替代的鄰近位置.
+        /// </summary>
+        private Vector3 m_v3WalkDest = Vector3.zero;
 
         /// <summary>
         /// 值: x = 圖素位置X, y = 圖素位置Y, z = 場景號 + 10000.
@@ -68,8 +72,8 @@
         {
             // True only when a waypoint list exists, the index is on its last waypoint and
             // DoUpdateNextScene has seen the player inside the arrival box there. A guide started
-            // inside the target scene builds no list, so it never reports finished through this
-            // check.
+            // inside the target scene has a list of one waypoint, the destination itself, so it
+            // finishes through this same check.
             get { return (m_tGuideNodes != null && m_tGuideNodes.Count > 0 && m_iCurrGuideNodeIdx >= m_tGuideNodes.Count - 1 && m_bArriveCurrent); }
         }
 
@@ -172,6 +176,10 @@
             if (bIsBlocked && WL.IsDeveLogGuidePath)
                 WL.DebugLog.AddWarningLog("目標導航點 場景:" + TarSceneID.ToString() + ", 位置:" + TarPos.ToString() + " 剛好在障礙點上且無法找到鄰近的可行走位置!");
 
+            // Remembered for the arrival test, because a blocked destination may have been replaced
+            // by a free position nearby.
+            m_v3WalkDest = v3XFinalDest;
+
             // Pathing covers only the current map; moving between scenes relies on the waypoints
             // handled by DoUpdateNextScene.
             NowScene.CurrMap.UseAStarSearchPath(v3XFinalDest);
@@ -187,8 +195,19 @@
             if (!rPlayer || !rPlayer.Role)
                 return;
 
+            // Every click starts a new journey, so an arrival seen on an earlier one is forgotten.
+            m_bArriveCurrent = false;
+
             if (rPlayer.SceneNum == TarSceneID)
             {
+                // 已在目標場景, 路徑只有目標點一個節點.
+                // DoUpdateNextScene then runs the same arrival test as on the last leg of a longer
+                // path, with the same two-second delay before the first check.
+                m_tGuideNodes = new List<Vector3>();
+                m_tGuideNodes.Add(new Vector3(m_v3Dest.x, m_v3Dest.y, (float)TarSceneID));
+                m_iCurrGuideNodeIdx = 0;
+                m_tNextCheckTime = WL.RealTimeNow.AddSeconds(2);
+
                 DoPlayerNowSceneWalkTo(TarPos);
                 return;
             }
@@ -225,7 +244,8 @@
 
         /// <summary>
         /// Returns early until the guide passes its common check, a path exists with a valid index
-        /// and the check time has passed. Each pass then takes the first matching case: the
+        /// and the check time has passed, and always once the guide is finished. Each other pass
+        /// takes the first matching case: the
         /// final-waypoint arrival test; the player still in the current waypoint's scene; the
         /// player in the next waypoint's scene; the player in the last waypoint's scene; or
         /// anywhere else, which re-plans through OnClickDo.
@@ -240,6 +260,10 @@
             if (m_tGuideNodes == null || m_tGuideNodes.Count <= 0)
                 return;
             if (m_iCurrGuideNodeIdx < 0 || m_iCurrGuideNodeIdx > (m_tGuideNodes.Count - 1))
+                return;
+            // 已完成引導, 不再干涉玩家移動.
+            // Without this, a player who walks away after arriving could be sent back.
+            if (IsFinishGuide)
                 return;
             if (WL.RealTimeNow < m_tNextCheckTime)
                 return;
@@ -256,12 +280,13 @@
                 r = new Rect();
                 r.width = C_ArriveCheckRange;
                 r.height = C_ArriveCheckRange;
-                // The arrival box is 10 by 10 and centred on the waypoint with y negated. For a
-                // waypoint at (300, 150) the centre is (300, -150), so MapX 295..305 with MapY
-                // -155..-145 counts as arrived. The method returns here whether or not the player
-                // is inside.
-                r.center = new Vector2(m_tGuideNodes[m_iCurrGuideNodeIdx].x, -m_tGuideNodes[m_iCurrGuideNodeIdx].y);
-                if (r.Contains(new Vector2(WL.InGamePlayer.MapX, WL.InGamePlayer.MapY)))
+                // The arrival box is 10 by 10 and centred on the point the last walk was sent to.
+                // For a walk to (300, -150), MapX 295..305 with MapY -155..-145 counts as arrived,
+                // but only in the scene of the waypoint, since equal coordinates in another scene
+                // mean nothing. The method returns here whether or not the player is inside.
+                r.center = new Vector2(m_v3WalkDest.x, m_v3WalkDest.y);
+                bool bIsInDestScene = (wNowMapSceneNo == (int)m_tGuideNodes[m_iCurrGuideNodeIdx].z);
+                if (bIsInDestScene && r.Contains(new Vector2(WL.InGamePlayer.MapX, WL.InGamePlayer.MapY)))
                     m_bArriveCurrent = true;
                 return;
             }
